When a tool is picked up in a garden-cleaning level, the trash it can clean is highlighted once, at the start of the drag, and stays that way until release. Trash the player cleans during the drag keeps glowing, so the highlights stop showing what is left to do. A clipped bush is the clearest case. Highlights should follow the trash for the whole drag: an item that can no longer be cleaned loses its glow at once. The same tool-to-trash mapping also appears twice, and one copy is computed but never used.

Today OnBeginDrag works out which TrashType the dragged tool cleans with a switch over toolType. It then walks the children of the object named "Removable" and switches on each HighLight sibling whose item matches that type and is active. Clippable items count only while their animator is in "New State". That check runs once, when the drag begins, and it only ever turns highlights on. After that nothing looks at them again until OnEndDrag hides every child whose name contains "HighLight".

So the highlights go stale during a drag. Take a Clippers drag over three clippable items A, B and C, all in "New State" and each with a highlight. At begin-drag all three glow. The pointer crosses A and TrashCleaning clips it, so A's animator leaves "New State". Under the present lines A keeps glowing until the pointer is lifted, and the player sees three targets when two are left. The same happens to any matching item that is deactivated while the drag is under way. The begin-drag test already treats inactive items as not worth lighting, but that test never runs again.

What I want is one rule, "an item's highlight is on exactly when the item is active and, for clippable trash, still in New State". It should be applied continuously for as long as this tool is being dragged. The rule already exists in the begin-drag loop, so I move it into its own method, RefreshHighlights. That method sets each matching highlight on or off instead of only on. Begin-drag then just records what to watch and calls it once, which gives the same lit set as today. After that a per-frame check keeps the highlights in step.

I considered calling the refresh from OnDrag, since that method already runs during the drag. The problem is that OnDrag only fires when the pointer moves. A player can hold a tool still over a bush while it is clipped, and the animator state changes a frame or more after the clip starts. If the check lived in OnDrag, the stale glow would stay until the finger moved again. An Update on the tool that runs only while this tool is the one being dragged covers both cases and does nothing the rest of the time.

The trash type to watch is fixed when the drag begins, in a highlightedTrash field, rather than worked out again from toolType every frame. The reason is DisableClippingForSeconds. It turns the dragged tool into Seeds for half a second, and Seeds is not in the mapping, so it maps to DraggableTrash. If the refresh followed the live toolType, those clippable highlights would vanish for half a second and any draggable trash that has a highlight sibling would flash on. Keeping the begin-time type avoids that, and I note in the coroutine's summary that the highlights stay on the clippable trash chosen when the drag began.

The "Removable" transform is looked up once at begin-drag and kept in removableRoot, so the per-frame pass does not call GameObject.Find. A highlighting flag marks that there is something to keep in step. Both are instance fields on the tool. Update also checks toolBeingDragged == gameObject, so a tool whose drag ended without the flag being cleared does not keep touching highlights once another tool is picked up.

The mapping switch appears twice, once in each drag handler. In OnEndDrag the resulting currentTrash is never read, because that method hides every "HighLight" child regardless of type, as its own comment says. I move the mapping into a private static TrashTypeForTool with the same cases and the same DraggableTrash default. Begin-drag calls it, and the dead copy in end-drag goes. The original switch read toolBeingDragged.GetComponent<ToolDrag>().toolType, but toolBeingDragged has just been set to gameObject, so passing this tool's toolType is the same value.

End-drag keeps its scene-name check and its hide-everything loop exactly as they are. It now also clears highlighting and removableRoot next to the existing resets of toolBeingDragged, dragging and anim, so the per-frame pass stops with the drag.

One small difference at the start of a drag: the refresh may now switch off a highlight of the watched type whose item is not cleanable, where begin-drag used to leave such a highlight alone. End-drag hides all highlights, so they should all be off when a drag begins and this should change nothing visible. It only matters if something else lit a highlight between drags, and then hiding it is the behaviour the new rule asks for.

The refresh only touches children whose TrashDrag matches the watched type and that have a sibling named with the HighLight suffix, which is the same filter as today. Highlights for other trash types, and the HighLight objects themselves, are skipped because they carry no matching TrashDrag. The per-frame cost is a pass over the children of Removable with one Find per matching item. For a UI scene of this size that is small, and the pass runs only during a drag.

If "Removable" is missing, begin-drag throws at .transform just as the present loop would, so failure behaviour does not move. If an item's highlight is missing, it is skipped, as now. For clippable trash the code still assumes an Animator on the item, like the present check. No caller depends on the removed inline loop. TrashCleaning, LotDrop and the tests use toolBeingDragged, startPosition, toolType and DisableClippingForSeconds, and all of those keep their names and meaning.

Set against the present lines, the example goes like this. Begin-drag with Clippers lights A, B and C under both versions. When A's animator leaves "New State" partway through the drag, the present lines leave A lit until release. The new lines hide A's highlight on the first frame in which Update sees the changed state, whether or not the pointer moves. For a Broom drag where a broomable item is deactivated mid-drag, its highlight goes dark on that frame, where today it stays lit.

The header comment says begin-drag highlights and end-drag clears, and I extend it to say the highlights follow the trash during the drag. The begin-drag comment about which items are lit moves onto RefreshHighlights, where the rule now lives.

A play-mode test should build a Removable parent holding clippable items with animators and HighLight siblings, plus a Clippers tool under the Canvas. It should start a drag and check the highlights are on, then put one item's animator into another state or deactivate the item. After one frame that item's highlight should be off and the others still on. A second case should call DisableClippingForSeconds during the drag and check that the clippable highlights stay on and no draggable-trash highlight comes on. End-drag should still leave every highlight off.

@@ -2,9 +2,10 @@
  * Lets the player drag a garden tool over the UI and exposes the drag as static state that
  * TrashCleaning reads while the pointer crosses trash. Begin-drag records the tool and its start
  * position, and stops the tool blocking raycasts so trash underneath still gets pointer events. It
- * also hides hints and highlights the trash this tool can clean. Drag moves the tool with a
- * per-tool offset from the pointer, held below a DragLimit marker. End-drag clears the highlights
- * and snaps the tool back.
+ * also hides hints and highlights the trash this tool can clean, and the highlights then follow
+ * that trash every frame, so an item cleaned during the drag stops glowing at once. Drag moves the
+ * tool with a per-tool offset from the pointer, held below a DragLimit marker. End-drag clears the
+ * highlights and snaps the tool back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,25 @@
 	public static Vector3 startPosition;
 
 	public Vector3 dragLimit;
+
+	// Set while this tool is dragged in a CleaningGarden level. The highlights of the
+	// highlightedTrash items under removableRoot are kept in step with that trash until the
+	// drag ends.
+	Transform removableRoot;
+	TrashType highlightedTrash;
+	bool highlighting;
+
 	void Start()
 	{
 		dragLimit =	GameObject.Find ("Canvas").transform.Find ("DragLimit").position;
+	}
+
+	void Update()
+	{
+		// Trash can be cleaned while the pointer stands still, so the highlights are checked
+		// every frame rather than only when OnDrag moves the tool.
+		if (highlighting && toolBeingDragged == gameObject)
+			RefreshHighlights ();
 	}
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -53,52 +70,12 @@
 			if (!GlobalVariables.CGTutorialPassed)
 				transform.parent.parent.Find ("Tutorial").GetComponent<TutorialScript> ().StopAnimation ();
 			
-			// Maps the tool to the kind of trash it cleans. Tools that are not listed keep
-			// DraggableTrash.
-			TrashType currentTrash = TrashType.DraggableTrash;
-			switch (toolBeingDragged.GetComponent<ToolDrag> ().toolType) 
-			{
-			case ToolType.Broom:
-				currentTrash = TrashType.Broomable;
-				break;
-			case ToolType.Rake:
-				currentTrash = TrashType.Rakeable;
-				break;
-			case ToolType.Clippers:
-				currentTrash = TrashType.Clippable;
-				break;
-			case ToolType.CleaningLiquid:
-				currentTrash = TrashType.Dirt;
-				break;
-			case ToolType.Duster:
-				currentTrash = TrashType.Dustable;
-				break;
-			case ToolType.Sponge:
-				currentTrash = TrashType.Foam;
-				break;
-			default:
-				break;	
-			}
-
-
-			Transform trash = GameObject.Find ("Removable").transform;
-			foreach (Transform t in trash) {
-				if (t.GetComponent<TrashDrag> () != null)
-					if (t.GetComponent<TrashDrag> ().trashType == currentTrash) {
-						if (t.gameObject.activeSelf) {
-							// An item is lit only if it is active and has a sibling named with a
-							// HighLight suffix. A clippable item is lit only while its animator is
-							// still in "New State", so items already clipped stay unlit.
-							if (t.parent.Find (t.gameObject.name + "HighLight") != null) {
-								if (currentTrash == TrashType.Clippable) {
-									if (t.gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("New State"))
-										t.parent.Find (t.gameObject.name + "HighLight").gameObject.SetActive (true);
-								} else
-									t.parent.Find (t.gameObject.name + "HighLight").gameObject.SetActive (true);
-							}
-						}
-					}
-			}
+			// The trash type is fixed here, so a tool that briefly changes type during the drag
+			// keeps the same highlights.
+			highlightedTrash = TrashTypeForTool (toolType);
+			removableRoot = GameObject.Find ("Removable").transform;
+			highlighting = true;
+			RefreshHighlights ();
 
 		}
 
@@ -154,32 +131,6 @@
 
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Contains ("CleaningGarden")) 
 		{
-			TrashType currentTrash = TrashType.DraggableTrash;
-			switch (toolBeingDragged.GetComponent<ToolDrag> ().toolType) 
-			{
-			case ToolType.Broom:
-				currentTrash = TrashType.Broomable;
-				break;
-			case ToolType.Rake:
-				currentTrash = TrashType.Rakeable;
-				break;
-			case ToolType.Clippers:
-				currentTrash = TrashType.Clippable;
-				break;
-			case ToolType.CleaningLiquid:
-				currentTrash = TrashType.Dirt;
-				break;
-			case ToolType.Duster:
-				currentTrash = TrashType.Dustable;
-				break;
-			case ToolType.Sponge:
-				currentTrash = TrashType.Foam;
-				break;
-			default:
-				break;	
-			}
-
-
 			Transform t = GameObject.Find ("Removable").transform;
 			foreach (Transform child in t) {
 				// Every highlight under Removable is hidden, whichever tool was dragged.
@@ -196,6 +147,8 @@
 		toolBeingDragged = null;
 		dragging = false;
 		anim = null;
+		highlighting = false;
+		removableRoot = null;
 
 
 
@@ -204,6 +157,7 @@
 	/// <summary>
 	/// Turns the dragged tool into Seeds for sec seconds, so passing over more clippable trash
 	/// finds no match. Seeds uses the same pointer offset as Clippers, so the tool does not jump.
+	/// The highlights stay on the clippable trash chosen when the drag began.
 	/// The tool object is captured first because toolBeingDragged may be null or another tool when
 	/// the wait ends. A tool must be in a drag when this starts.
 	/// </summary>
@@ -216,4 +170,53 @@
 
 
 	}
+
+	/// <summary>
+	/// Maps a tool to the kind of trash it cleans. Tools that are not listed give DraggableTrash.
+	/// </summary>
+	static TrashType TrashTypeForTool(ToolType tool)
+	{
+		switch (tool) 
+		{
+		case ToolType.Broom:
+			return TrashType.Broomable;
+		case ToolType.Rake:
+			return TrashType.Rakeable;
+		case ToolType.Clippers:
+			return TrashType.Clippable;
+		case ToolType.CleaningLiquid:
+			return TrashType.Dirt;
+		case ToolType.Duster:
+			return TrashType.Dustable;
+		case ToolType.Sponge:
+			return TrashType.Foam;
+		default:
+			return TrashType.DraggableTrash;
+		}
+	}
+
+	/// <summary>
+	/// Shows the highlight of every highlightedTrash item that can still be cleaned and hides the
+	/// highlight of every one that no longer can. An item counts if it is active and has a sibling
+	/// named with a HighLight suffix. A clippable item counts only while its animator is still in
+	/// "New State", so an item clipped during the drag loses its highlight.
+	/// </summary>
+	void RefreshHighlights()
+	{
+		if (!highlighting || removableRoot == null)
+			return;
+		foreach (Transform t in removableRoot) {
+			TrashDrag trashDrag = t.GetComponent<TrashDrag> ();
+			if (trashDrag == null || trashDrag.trashType != highlightedTrash)
+				continue;
+			Transform highLight = removableRoot.Find (t.gameObject.name + "HighLight");
+			if (highLight == null)
+				continue;
+			bool cleanable = t.gameObject.activeSelf;
+			if (cleanable && highlightedTrash == TrashType.Clippable)
+				cleanable = t.gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("New State");
+			if (highLight.gameObject.activeSelf != cleanable)
+				highLight.gameObject.SetActive (cleanable);
+		}
+	}
 }
